When a lucky-box reward panel cannot be filled properly, nothing says so. A missing item, coin or card row, a material that does not load, a card instance that is not created, a coin reward with no active season event, or a reward type the panel does not handle all pass in silence. The player then sees a blank or stale panel and we have no clue why. Each of these cases should leave a warning in the Unity console that identifies the dice slot, the reward and the cause. What the panel displays must not change.

SetRandRewardItem picks a display path by reward type, and each row lookup, material load and card creation is followed by a check with no counterpart. If the item row is null, the name and image are not filled in. If the material is null, the texture assignment is skipped and the code carries on to the text. The coin path has the same gap three times over, for the season event, the coin row and the coin material. The card path has it for the card row and the created instance. A reward type that matches none of the branches falls straight through to the dice sprite.

In all these cases the coroutine still finishes normally, so the caller has no sign of trouble. unitDRandReward yields on SetRandRewardItem for each entry of its list and separately sets items to LoadState.Complete, so a half-filled panel is probably revealed like any other. Whoever sees it has to work out whether the table data, the bundle or the season schedule is at fault, and these lines give them nothing to start from.

I want one warning at each point where the code gives up, carrying the facts that identify the reward: the dice number, the reward type, RewardItemID and Value. Those four come from the arguments and are the same at every point, so a small private method, LogRewardProblem, builds the prefix and each failing branch supplies only its cause. Writing the full format string eight times would invite the messages to drift apart. A single generic check at the end of the coroutine would be shorter, but by then the reason is lost: a missing coin row and a missing season event look identical from there.

Warning is the right level rather than error. The panel tolerates these situations today and continues, and a coin reward outside a season may be a matter of scheduling rather than a defect. I pass the component itself as the log context, so clicking the message in the editor leads to the panel concerned. For the dice number I log diceNumber + 1, because the sprite name is built as FD plus that same value; the log then matches what is on screen instead of the zero-based index.

Take an Item reward with RewardItemID 501, Value 3 and diceNumber 2, where the lookup gives null for 501. Under the present lines the block inside the item row check is skipped, the dice sprite becomes FD3 and the console stays empty. With the warning in place the sprite is still FD3, and the console shows "[ctrlRandReward_Item] dice 3, type Item, item 501, value 3: no item info row". If the row exists but its material is null, the text is still filled in as before and the message names the asset from itemInfo.Normal instead.

The coin path deserves a little more detail because its coin does not come from the reward row. It is taken from the active season event through Attribute.CoinID, so RewardItemID alone would mislead a reader when the coin row is missing. That message therefore includes the coin id, and the material message includes CollectionItem. The case with no active event gets its own wording, since it points to the season data and not to the coin table.

No call can produce more than one of these warnings: the missing-row and missing-material branches exclude each other, and so do the reward types. A box with several bad entries gives one line per entry, which is what I want. LoadBundle may well log its own failures, which still has to be checked, but even then it would not know which dice slot or reward asked for the asset. If a table lookup throws for an unknown id instead of giving null, that failure is already loud and these branches do not touch it.

A test should pin down that each failing case yields exactly one warning with the right dice number and cause, and that a complete Item, Card or CollectCoin reward yields none. It should also confirm that the name text and dice sprite come out the same as before in the failing cases, since only the console is meant to differ. The signature of SetRandRewardItem stays as it is, so its caller needs no attention.

@@ -93,6 +93,14 @@
 		}
 	}
 
+	// Warns that a reward could not be shown in full. The dice number matches the FD sprite name.
+	private void LogRewardProblem( CT_LuckyBoxInfos.Row data, int diceNumber, string problem )
+	{
+		string message = string.Format("[ctrlRandReward_Item] dice {0}, type {1}, item {2}, value {3}: {4}",
+			diceNumber + 1, data.RewardType, data.RewardItemID, data.Value, problem);
+		Debug.LogWarning( message, this );
+	}
+
 	// 번개수라 이벤트 함수.
 	public IEnumerator SetRandRewardItem( GameObject caller, CT_LuckyBoxInfos.Row data, int diceNumber )
 	{
@@ -112,6 +120,10 @@
 					input_texItem.material = mat;
 					input_texItem.mainTexture = mat.mainTexture;
 				}
+				else
+				{
+					LogRewardProblem( data, diceNumber, string.Format("item material not loaded: {0}", itemInfo.Normal) );
+				}
 
 				// Item rewards show the name plus a count such as x3 for Value 3; Cash, Karma and
 				// Fame put Value directly before the description text instead.
@@ -130,6 +142,10 @@
 					input_ItemCount.gameObject.SetActive(false);
 					input_ItemName.text = string.Format("{0}{1}", data.Value, itemInfo.Description);
 				}
+			}
+			else
+			{
+				LogRewardProblem( data, diceNumber, "no item info row" );
 			}
 		}
 
@@ -151,9 +167,21 @@
 						input_texItem.material = matItem;
 						input_texItem.mainTexture = matItem.mainTexture;
 					}
+					else
+					{
+						LogRewardProblem( data, diceNumber, string.Format("coin material not loaded: {0}", collectCoinInfo.CollectionItem) );
+					}
 
 					input_ItemName.text = string.Format("{0}{1}", data.Value, collectCoinInfo.Name);				
 				}
+				else
+				{
+					LogRewardProblem( data, diceNumber, string.Format("no coin info row for coin {0}", collectCoinSeason.Attribute.CoinID) );
+				}
+			}
+			else
+			{
+				LogRewardProblem( data, diceNumber, "no active season event" );
 			}
 		}		
 
@@ -190,8 +218,21 @@
 					yield return StartCoroutine( Card.Restore() );
 					yield return StartCoroutine( Card.CardSetting(cardData) );
 				}
+				else
+				{
+					LogRewardProblem( data, diceNumber, "card instance not created" );
+				}
 				input_ItemName.text = cardInfo.Name;
 			}
+			else
+			{
+				LogRewardProblem( data, diceNumber, "no card info row" );
+			}
+		}
+
+		else
+		{
+			LogRewardProblem( data, diceNumber, "reward type is not handled by this panel" );
 		}
 		
 		// diceNumber is zero-based here: 0 selects sprite FD1 and 3 selects FD4.
